Rate requests damage postal codes that contain letters. A destination code longer than five characters is reduced to its digits, so Canadian "K1A 0B1" goes out as "101" and the rate is asked for a place that does not exist. The origin code gets no treatment at all, so the same address is written differently at each end. Both ends should follow one rule that suits the country: where postal codes carry letters, keep them in upper case, without separators or a leading country prefix; everywhere else, send digits only. Codes of five characters or fewer must stay exactly as given.

The request writes two postal codes. The destination goes into cAB through NormalizeZip, and the origin goes into cAt straight from shipFrom.Zip. NormalizeZip returns an empty code or one of at most five characters untouched, and for anything longer it removes every character that is not a digit. That rule is written with a US ZIP+4 in mind, as its own comment shows: "12345-6789" becomes "123456789".

The trouble is that the rule never asks which country it is looking at. For a Canadian destination, "K1A 0B1" has seven characters, so it goes past the length check and comes out as "101". A British "SW1A 1AA" comes out as "11". Nothing fails at this point, because the result is still a string of digits. The country code is written right after it in cBd, so the transaction pairs a correct country with a meaningless code, and whatever rate comes back, if any does, is not for the intended address.

The origin has the opposite problem. It is not normalized at all, so a US origin of "12345-6789" goes out with its hyphen, while the same address used as a destination goes out as "123456789". I see no reason in this code for the two ends to differ, and a return shipment that swaps the addresses should describe them in the same way. So I want one rule applied at both ends, not a repair of the destination alone.

The simplest repair is to keep letters and digits for every country. I decide against it because of country prefixes. A German code is sometimes written "D-10115", which has seven characters and today becomes "10115" as a destination. Keeping letters everywhere turns that into "D10115", which damages an input that works now. The digits-only rule is right for countries with numeric codes, and it also cleans such prefixes up as a side effect. I want to keep that behaviour and make the exception explicit.

The rule therefore depends on the country, and the class already has what it needs for that. The constructor resolves both countries to IsoAlpha2 codes and stores them in shipFromCountryCode and shipToCountryCode, and those same values go out in cBJ and cBd. Passing the matching one to NormalizeZip means the postal code is always shaped for the country that is sent next to it. I compute the result while the request is being built and not in the constructor, so the Zip values are still read at the same moment as they are today.

For the list of countries I choose a plain switch on the two-letter code: Argentina, Bermuda, Brunei, Canada, the United Kingdom with Guernsey, Jersey, the Isle of Man and Gibraltar, Ireland, the Cayman Islands, Malta and the Netherlands. In all of these the letters belong to the code itself. Countries where letters only appear as a prefix, such as Latvia with "LV-1010", stay out of it and keep the digits-only treatment. Anything not listed falls to the default, so a country that I have overlooked behaves as it does now for destinations and can be given its own case later.

The Netherlands and Argentina deserve a second thought, because their digits alone still name an area. "1012 AB" goes out as "1012" today and will go out as "1012AB". I include them for two reasons. The full code is what the caller supplies, and an origin in those countries currently keeps its letters because nothing touches it. Applying the digits rule to the origin would make it less precise than it is now, and I do not want the shared rule to lose information at either end.

Keeping letters brings the prefix question back for the listed countries. "NL-1012 AB" gives "1012" today, and a naive filter would give "NL1012AB". So before filtering I drop a leading country code, but only when a hyphen or a space follows it. The separator matters because some codes legitimately begin with the same two letters: "KY1-1108" in the Cayman Islands and "IM1 1AA" on the Isle of Man both have a digit in that position and must stay whole. A prefix glued on with no separator, as in "NL1012AB", is left in place, since guessing there is riskier than sending what was given.

For these countries I also trim and convert to upper case before filtering, using the invariant culture so that the server locale has no influence. "k1a 0b1" and "K1A 0B1" then give the same "K1A0B1". The filter works on plain A to Z and 0 to 9, which covers every listed format. I drop the inner space because the existing rule already sends a ZIP+4 without its separator, and a compact form is the consistent choice here. Whether the rating service takes compact lettered codes for each of these countries is probably true but still has to be checked against it.

The length check stays first and stays the same for every country. A code of five characters or fewer passes exactly as given, so "75001" is untouched, and so is a Bermudan "HM 12", including its space. One could argue for compacting short lettered codes too, but those values go out unchanged today at both ends, and the damage I am fixing only ever happens beyond five characters. Null and empty codes also return as they are, so a missing postal code reaches cUe just as it does now.

With concrete values, a US destination "12345-6789" gives "123456789" before and after. A Canadian destination "K1A 0B1" gives "101" under the present rule and "K1A0B1" under the new one. As an origin, the US code is sent today as "12345-6789" and will be sent as "123456789", while the Canadian one is sent today with its space and will be sent as "K1A0B1". The same string and country therefore always produce the same field value, whichever end they are on.

The origin change is the part that a caller could notice without having had a problem before. Separators disappear from long origin codes, and in countries outside the list any letters in them go too, so an origin of "LV-1010" becomes "1010". That is the treatment which destinations already get. The field keys and the order in which they are written do not move; only the values in cAt and cAB can differ.

The comment on NormalizeZip says that it follows the same rule as FsmsRateRequest, and that stops being the whole truth. I reword it so that it claims the match only for the length check and numeric codes. FsmsRateRequest probably has the same weakness with lettered codes, but that is a separate piece of work, and I keep this one to the service request. The file header and the constructor summary also gain a sentence each, because the resolved country codes now do more than fill their own fields.

A test should build requests and look at the cAt and cAB values. The cases worth pinning are a ZIP+4 at both ends, "K1A 0B1" and its lower-case form giving "K1A0B1", "SW1A 1AA" giving "SW1A1AA", and "D-10115" still giving "10115" for Germany. I would add "NL-1012 AB" giving "1012AB" next to "KY1-1108" giving "KY11108", since that pair guards the prefix condition from both sides. A five-character code and an empty one complete the set by showing that short input passes through. The switch compares upper-case codes, so one case should go through the real country lookup to confirm that it returns them in that form.

@@ -3,10 +3,13 @@
  * the detailed rate request, but it sends fixed placeholder text instead of real names and street
  * lines, omits the unboxed flag, and writes cDP right after the meter number. The reply is parsed
  * into an FsmsRateReply, and cuS returns the request id.
+ * The origin and destination postal codes follow one rule that depends on the country: letters
+ * are kept where they belong to the code, and only digits are sent everywhere else.
  */
 namespace cyZ
 {
     using System;
+    using System.Text.RegularExpressions;
     using WeltaZo.Integration.Metadata;
     using WeltaZo.Integration.DataObjects.Rating;
 
@@ -26,8 +29,18 @@
         private crw.cto service;
 
         /// <summary>
+        /// Postal codes up to this length are sent exactly as given.
+        /// </summary>
+        private const int ShortZipLength = 5;
+
+        // What is dropped from a numeric postal code, and from an upper-case one with letters.
+        private static readonly Regex NonDigits = new Regex(@"[^\d]");
+        private static readonly Regex NonLettersOrDigits = new Regex("[^A-Z0-9]");
+
+        /// <summary>
         /// Both country names go through the rating country lookup, and the service object is
-        /// stored as passed rather than rebuilt from a site name.
+        /// stored as passed rather than rebuilt from a site name. The resolved country codes also
+        /// decide how the two postal codes are written.
         /// </summary>
         public FsmsServiceRateRequest(int meterNumber, string siteName, AddressInfo addressFrom,
                  crw.cto service, AddressInfo addressTo,
@@ -65,7 +78,7 @@
                 transaction.cUe(cAk.cAp, "101 FSMS Rating");
                 transaction.cUe(cAk.cAr, this.shipFrom.City);
                 transaction.cUe(cAk.cAs, this.shipFrom.State);
-                transaction.cUe(cAk.cAt, this.shipFrom.Zip);
+                transaction.cUe(cAk.cAt, this.NormalizeZip(this.shipFrom.Zip, this.shipFromCountryCode));
                 transaction.cUe(cAk.cBJ, this.shipFromCountryCode);
             }
 
@@ -77,7 +90,7 @@
             transaction.cUe(cAk.cAw, "FSMS Rating");
             transaction.cUe(cAk.cAx, "101 FSMS Rating");
             transaction.cUe(cAk.cAA, this.shipTo.State);
-            transaction.cUe(cAk.cAB, this.NormalizeZip(this.shipTo.Zip));
+            transaction.cUe(cAk.cAB, this.NormalizeZip(this.shipTo.Zip, this.shipToCountryCode));
             transaction.cUe(cAk.cBd, this.shipToCountryCode);
             transaction.cUe(cAk.cCv, czy.czN(this.shipTo.IsResidential));
             transaction.cUe(cAk.cAE, "1");
@@ -102,11 +115,63 @@
             return PC;
         }
 
-        private string NormalizeZip(string zipCode)
+        /// <summary>
+        /// Writes a postal code in the form used for its country, for either end of the shipment.
+        /// </summary>
+        private string NormalizeZip(string zipCode, string countryCode)
         {
-            // Same rule as in FsmsRateRequest: up to five characters pass unchanged, while
-            // "12345-6789" becomes "123456789".
-            return string.IsNullOrEmpty(zipCode) || zipCode.Length <= 5 ? zipCode : System.Text.RegularExpressions.Regex.Replace(zipCode, @"[^\d]", string.Empty);
+            // The length check and the numeric codes follow the rule in FsmsRateRequest: up to
+            // five characters pass unchanged, while "12345-6789" becomes "123456789".
+            if (string.IsNullOrEmpty(zipCode) || zipCode.Length <= ShortZipLength)
+                return zipCode;
+
+            if (!this.HasLettersInZip(countryCode))
+                return NonDigits.Replace(zipCode, string.Empty);
+
+            // "K1A 0B1" becomes "K1A0B1"; its digits alone would not name any place.
+            string zip = this.RemoveCountryPrefix(zipCode.Trim().ToUpperInvariant(), countryCode);
+            return NonLettersOrDigits.Replace(zip, string.Empty);
+        }
+
+        private string RemoveCountryPrefix(string zipCode, string countryCode)
+        {
+            // "NL-1012 AB" loses its prefix. The separator is required because a code can begin
+            // with the same letters itself, as "KY1-1108" does.
+            if (zipCode.Length > countryCode.Length
+                && zipCode.StartsWith(countryCode, StringComparison.Ordinal)
+                && (zipCode[countryCode.Length] == '-' || zipCode[countryCode.Length] == ' '))
+            {
+                return zipCode.Substring(countryCode.Length);
+            }
+
+            return zipCode;
+        }
+
+        /// <summary>
+        /// True for countries whose postal codes contain letters of their own. Countries that only
+        /// put a prefix before a numeric code, such as "LV-1010", do not belong here.
+        /// </summary>
+        private bool HasLettersInZip(string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "AR":
+                case "BM":
+                case "BN":
+                case "CA":
+                case "GB":
+                case "GG":
+                case "GI":
+                case "IE":
+                case "IM":
+                case "JE":
+                case "KY":
+                case "MT":
+                case "NL":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string FormatWeight()
